A tracker can't report a long operation in stages. Record always sends the whole list. If a caller records after each stage, every send repeats all the earlier entries, and there is no safe way to start a fresh batch. The list is also serialized later on a pool thread. Anything added right after Record may or may not end up in that send, and a concurrent AddData can make the send fail silently. Callers need an opt-in way, settable on the tracker, to have each Record send only the entries gathered since the previous one. The default behaviour stays as it is.

Today Record checks TrackerSwitch and then hands AsyncRecord to BeginInvoke. AsyncRecord later serializes `this` on a pool thread: the key, the account, the version and the live DataList. Nothing is taken at the moment Record is called. The list the server receives is whatever DataList holds when the pool thread reaches `ToSerialize`, and the list is never emptied. Every later Record therefore resends all entries collected since the tracker was built.

That causes two problems. The first is the missing feature. An operation that wants to report progress at several checkpoints has only two choices: build a new tracker each time, which reloads the account configuration and gives up the shared key, or accept that the server receives the first entries over and over. The second is a timing gap. A caller that does AddData right after Record is racing the serializer. If AddData lands while the serializer is walking the list, the enumeration probably throws. The outer catch in AsyncRecord swallows that, so nothing is sent at all.

I want an opt-in switch on the tracker, `ClearOnRecord`. When it is true, each Record that hands a batch to the sender starts an empty list. It is a plain settable property that, like `TrackerSwitch`, has no `DataMember`, so it never appears in the JSON. The payload format the ESB log endpoint receives stays exactly the same. It defaults to false, so Record sends every entry again on each call, as it does now. The example caller and the data-trace test both build trackers without touching it, so they keep the current behaviour.

Clearing cannot simply happen inside AsyncRecord after the send. By then the caller may have added entries for the next stage, and those would be wiped without ever being sent. Clearing also cannot happen in Record before BeginInvoke while AsyncRecord still serializes `this`, because the pool thread would then see an empty list and send nothing. The batch has to be fixed on the caller's thread: copy the entries, clear if asked, then pass the copy to the background work. That same step also closes the timing gap in the default mode. The send carries exactly the entries present when Record was called, and the serializer works on a list nobody else touches.

For the copy I use `MemberwiseClone` and then give the clone its own `new List<SOADataContent>(DataList)`. That avoids two other approaches the file suggests. One is calling the public constructor: it runs GetAccountConfig again, can throw C7001, and truncates the key again. It also produces a plain SOADataTracker, so a derived tracker would lose its runtime type. That matters because CoreVersion is taken from the runtime type's assembly, and any extra data members of a subclass would probably be dropped by the serializer. The other is serializing `this` on the caller's thread and passing the string. That would move the serializer's cost onto Record, which the file's header promises returns at once. A shallow clone keeps TrackerKey, AccountID, CoreVersion and the runtime type as they are, so the JSON has the same shape as before. Only the list reference differs, and the clone's DataList is set through the private setter, which is reachable inside the class.

The copy and the clear must be atomic with respect to AddData, so I add a private `syncRoot` object. AddData takes it around the `DataList.Add`, and the new private `TakeBatch` takes it around the count check, the copy and the clear. The blank-content check in AddData stays outside the lock, since it only looks at the argument. The lock field is not a data member, so it is not serialized. The clone shares the same lock object, which is harmless because nothing ever locks through the clone. DataList itself stays publicly readable. A caller who mutates it directly bypasses the lock, as they could bypass everything before, and I leave that alone.

AsyncRecord now takes the batch as its first argument, and the delegate type in Record becomes `Action<SOADataTracker, Action<String>>`. Its empty check moves to the batch, and it serializes `batch` instead of `this`. The URL lookup, the `ESBActionType.datatracker` prefix, the 30000 timeout and the log callback are untouched. The callback still receives exactly the JSON that was sent. I fix the comment above the serializer line, which says the payload is the tracker itself with all entries. That would be wrong once a batch may hold only part of the tracker's history. I also rewrite the header sentence about AsyncRecord serializing the whole tracker.

An empty list is the first edge case. TakeBatch returns null when DataList has no entries, and Record then returns without starting background work. Today BeginInvoke still runs in that case and AsyncRecord returns at its own empty check, so nothing is sent and the log callback is not called. The observable result is the same, minus a wasted pool thread. The null check on DataList inside TakeBatch mirrors the one AsyncRecord already had. The constructor always sets the list, so it is defensive only.

With the switch off, Record still returns before touching the list, even when `ClearOnRecord` is true. I choose this so Record stays a no-op with tracing off, which is what the off tracker in the data-trace test relies on. The entries simply wait until a Record happens while the switch is on. If starting the background delegate fails after TakeBatch has already cleared, that batch is lost. That is no worse than today, where a failed send is discarded silently by the same catch blocks.

Take a tracker with `ClearOnRecord` set, tracing on, AddData("a"), Record, AddData("b"), Record. Under the present lines, the first send carries whatever the list holds when the pool thread gets to it, usually ["a"] but possibly ["a","b"]. The second carries ["a","b"]. Under the new lines, the first send carries exactly ["a"], the list is then empty, and the second carries exactly ["b"]. Two Records in a row with nothing in between give one send and then none.

The same sequence with `ClearOnRecord` left false gives a first send of exactly ["a"] and a second of ["a","b"]. DataList still holds both entries afterwards, just as it does now apart from the first send no longer picking up late entries. The data-trace test records a single entry per tracker and looks for the tracker key in the ESB lines. The clone carries the same TrackerKey, so that lookup still matches.

A test should pin down the staged case. Build a tracker with a fresh key and set `ClearOnRecord`. Add one entry, record and wait for the key in the datatracker lines. Add a second entry, record and wait again. Then assert that the second matching line contains the second entry and not the first, and that DataList is empty after each Record. A second case should show that with the flag off the second line contains both entries, and that with tracing off Record leaves DataList untouched even when the flag is set.

Nothing outside this class has to change. The property is new and opt-in, the constructor and Record keep their signatures, and AsyncRecord and TakeBatch are private. The serialized contract keeps the same four data members.

@@ -2,8 +2,10 @@
  * Collects trace strings for one operation and, when DataTraceSwitch is on, posts them as JSON to
  * the URL configured for the ESB log namespace on a background delegate. The constructor requires
  * a configured account ID, so creating a tracker loads SOAConfig and throws C7001 without one.
- * Record returns at once, while AsyncRecord serializes the whole tracker, sends it, then passes
- * the same JSON to the optional log callback.
+ * Record copies the entries collected so far and returns at once; AsyncRecord serializes that
+ * copy, sends it, then passes the same JSON to the optional log callback. With ClearOnRecord set,
+ * each Record that hands a batch to the sender also empties the list, so one tracker can report a
+ * long operation in stages without resending earlier entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,9 @@
     [DataContract]
     public class SOADataTracker
     {
+        // Guards DataList between AddData and the copy that Record takes.
+        private readonly Object syncRoot = new Object();
+
         public SOADataTracker(String trackerKey="")
         {
             GetAccountConfig();
@@ -50,11 +55,19 @@
             get { return SOAConfig.Instance.SOASwitch.DataTraceSwitch; }
         }
 
+        // When true, every Record that hands a batch to the sender starts a new, empty list, so the
+        // next Record sends only entries added after it. Off by default: Record then leaves DataList
+        // as it is and a later Record sends every entry again. Not serialized.
+        public Boolean ClearOnRecord { get; set; }
+
         public void AddData(String content)
         {
             // Blank content is ignored, so DataList holds only non-blank strings.
             if (String.IsNullOrWhiteSpace(content)) return;
-            DataList.Add(new SOADataContent() { Content = content, CreationTime = DateTime.Now});
+            lock (syncRoot)
+            {
+                DataList.Add(new SOADataContent() { Content = content, CreationTime = DateTime.Now});
+            }
         }
 
         public void Record(Action<String> logAction = null)
@@ -63,10 +76,16 @@
             {
                 if (!TrackerSwitch) return;
 
-                Action<Action<String>> asyncAction = AsyncRecord;
+                // The batch is taken here on the caller's thread, so entries added after this call
+                // never reach this send, and clearing cannot race the serializer. With the switch
+                // off the list is left untouched.
+                var batch = TakeBatch();
+                if (batch == null) return;
+
+                Action<SOADataTracker, Action<String>> asyncAction = AsyncRecord;
                 // BeginInvoke runs AsyncRecord on a pool thread. Nothing waits for it, and errors
                 // from starting it are swallowed.
-                asyncAction.BeginInvoke(logAction, null, null);
+                asyncAction.BeginInvoke(batch, logAction, null, null);
             }
             catch
             {
@@ -74,17 +93,18 @@
             }
         }
 
-        private void AsyncRecord(Action<String> logAction)
+        private void AsyncRecord(SOADataTracker batch, Action<String> logAction)
         {
             try
             {
-                if (DataList == null || DataList.Count == 0)
+                if (batch == null || batch.DataList == null || batch.DataList.Count == 0)
                 {
                     return;
                 }
 
-                // The payload is the tracker itself: key, account, version and all entries.
-                var dataString = this.ToSerialize(SerializerType.JSON);
+                // The payload is the batch copy of the tracker: key, account, version and the
+                // entries that were in the list when Record was called.
+                var dataString = batch.ToSerialize(SerializerType.JSON);
 
                 // A missing log URL makes GetUrl throw; the outer catch discards the error and
                 // nothing is sent.
@@ -112,6 +132,21 @@
 
         }
 
+        private SOADataTracker TakeBatch()
+        {
+            lock (syncRoot)
+            {
+                if (DataList == null || DataList.Count == 0) return null;
+
+                // A shallow clone keeps the runtime type and every other member, so the JSON has
+                // the same shape as serializing the tracker itself; only the list is its own copy.
+                var batch = (SOADataTracker)this.MemberwiseClone();
+                batch.DataList = new List<SOADataContent>(DataList);
+                if (ClearOnRecord) DataList.Clear();
+                return batch;
+            }
+        }
+
         private void GetAccountConfig()
         {
             if (SOAConfig.Instance.AccountID != new Guid())
